The frequency, screen and inventory item type codes each stand in one list of numbers, with their letters or display names in another. Nothing here leads from one to the other, so every piece of code that holds a number and needs its text has to repeat the pairing itself, and a mismatch goes unnoticed. Please make this class able to answer these questions: the letter for a frequency and the frequency for a letter, the display name for a screen index, and the name for an inventory item type. Unknown codes should be refused clearly, never mapped to "none". Existing values and names must stay as they are.

The class keeps several facts twice. A frequency has a number and a letter, a screen has an index and a display name, and an inventory item type has a number and a name. The comment above the frequency letters says so openly: each letter matches the int of the same frequency, no code here converts between them, and a new frequency needs an entry in both lists. The pairing is therefore real knowledge, but it exists only as a sentence in a comment.

The cost falls on whoever holds one half and needs the other. Code with FREQUENCY_MONTHLY in hand, which is 3, and a need for "M" has to write its own chain of comparisons. There are probably such chains elsewhere in the program, though that still has to be checked. Each one is another place where the pairs can drift apart, and the compiler cannot help, because an int and a string carry no link between them.

The screens show why guessing is risky. InventoryControlScreenString returns "INVENTORY", and SchedulerScreenString returns "Classes / Sessions", which nobody would derive from the property name. Someone who starts from an index must first find the matching property by eye and then trust that it belongs to that index. Putting the match in one method beside the properties settles it once.

Inventory item types are a little better off, because the array INVENTORY_ITEM_TYPE is ordered so that the type number is its index. Even so, that ordering is an unstated contract. INVENTORY_TYPE_ITEM is 0 and INVENTORY_TYPE_ITEM_PACKAGE is 1, and nothing beside those constants tells a maintainer that a new type also needs a name at the same position. I want that dependency written down where the numbers are defined, as well as used by the lookup.

I considered turning the number and text pairs into enums or a small lookup class. That would be neater in a new program, but the constants are public, and other code probably uses them as plain ints and strings, some of them perhaps in case labels. Changing their type would ripple outward for no gain here. Static methods on the same class leave every present name and value usable exactly as before.

For frequencies I use a switch in each direction: GetFrequencyString takes the number and GetFrequencyFromString takes the letter. A string array indexed by the number would be shorter, but it would depend on position and would help only one way. With a switch, each line names both constants, so a wrong pair is visible on reading, and a repeated label does not compile. The labels are legal because both sides are const.

The screen lookup, GetScreenString, is also a switch, for a further reason. The display names are getter-only properties, so they can be returned from a case but could not be labels themselves. Going through the properties also means that the texts are not typed a second time. If "SETTINGS" is reworded later, the lookup follows without further work. I do not provide the reverse for screens, since a display name is wording for people and a poor key.

For inventory types I read the existing array instead of writing a switch. The names already sit there in order, and repeating them would create precisely the duplication I want to remove. GetInventoryItemTypeString only checks the range against the array's length and then indexes it. If a type is appended to the constants and its name to the array, the method covers it with no change of its own.

The main decision is what to do with an unknown code. Returning the "none" value is tempting, but FREQUENCY_NONE is a legitimate choice with its own letter "N", so a damaged value would look like a deliberate one. I throw instead: ArgumentOutOfRangeException for numbers, with the offending value attached, and ArgumentException for a letter that is not in the list. Both types come from System, which the frameworks' basic using directive covers.

Some example values make this concrete. Today, getting from 3 to "M" takes whatever the caller writes; afterwards GetFrequencyString(3) returns "M" and GetFrequencyFromString("M") returns 3. For screens, GetScreenString(InventoryScreenIndex) returns "SALES" while GetScreenString(InventoryControlScreenIndex) returns "INVENTORY", which is the pair most likely to be confused. For types, GetInventoryItemTypeString(6) returns "Membership".

The edges deserve care. MaxScreenIndex looks like a screen but only marks the end of the range, so it has no case and is refused. An inventory type of 7 indexed straight into the array already fails today, but with a bare index error that does not say which value was wrong; the method's exception carries it. A negative type is stopped by the same check. The letter lookup is exact, so "m" is refused, and null also reaches the default branch and ends in ArgumentException.

Two comments become untrue and have to move with the code. The file header says that, apart from a few derived values, nothing here computes or changes state; it must now make room for the lookups, while still saying that no state changes. The frequency comment says that no code converts between the lists; it should point to the two methods and warn that a new frequency needs a case in each as well as an entry in each list.

Existing users should notice nothing. CSUtilities, for one, reads the CreditCard character properties from this class, and those are not involved. No constant gets a new value, no property returns different text, and the array keeps its contents and order. Any hand-written translations elsewhere can switch to the new methods whenever someone is working there; I do not depend on that happening now.

A test should pin the frequency pairs by round trip: every FREQUENCY_ number goes to its letter and back to itself. It should check all the screen indexes against their properties, with the sales and inventory screens compared to literal text, and every inventory type against its name. Then come the refusals: a frequency of -1, the letters "X" and "m", a null letter, MaxScreenIndex, and inventory types -1 and 7. Those cases would catch a new code that gained a number but not its text.

@@ -5,7 +5,9 @@
  * fields, static fields and getter-only static properties. The form decides how a value can be
  * used: only const values may stand in switch case labels, and const values are copied into the
  * code that uses them, so changing one needs every user rebuilt. Apart from a few values worked
- * out from others when the class first loads, nothing here computes or changes state.
+ * out from others when the class first loads, and a few static methods that look up the text for
+ * a numeric code or the code for a letter, nothing here computes, and nothing at all changes
+ * state.
  */
 using System;
 using System.Drawing;
@@ -126,6 +128,8 @@
 			APPOINTMENT_STATUS_COMPLETE					= 5;
 
 		// Inventory Item Types
+		// Each value is also the index of its name in INVENTORY_ITEM_TYPE, so a new type
+		// needs a name at the same position there
 		public const int
 			INVENTORY_TYPE_ITEM							= 0,
 			INVENTORY_TYPE_ITEM_PACKAGE					= 1,
@@ -151,8 +155,9 @@
 
 		/// <summary>
 		/// Each letter matches the int of the same frequency above, so FREQUENCY_MONTHLY (3) pairs
-		/// with "M" and FREQUENCY_NONE (0) with "N". No code here converts between them, so a new
-		/// frequency needs an entry in both lists.
+		/// with "M" and FREQUENCY_NONE (0) with "N". GetFrequencyString and GetFrequencyFromString
+		/// convert between them, so a new frequency needs an entry in both lists and a case in both
+		/// methods.
 		/// </summary>
 		public const string
 			FREQUENCY_NONE_STRING			= "N",
@@ -162,6 +167,46 @@
 			FREQUENCY_QUARTERLY_STRING		= "Q",
 			FREQUENCY_SEMI_ANNUAL_STRING	= "S",
 			FREQUENCY_YEARLY_STRING			= "Y";
+
+		/// <summary>
+		/// Gives the letter for a frequency number. An unknown number is refused rather than
+		/// treated as FREQUENCY_NONE, which is a valid choice of its own.
+		/// </summary>
+		public static string GetFrequencyString(int frequency)
+		{
+			switch(frequency)
+			{
+				case FREQUENCY_NONE: return FREQUENCY_NONE_STRING;
+				case FREQUENCY_DAILY: return FREQUENCY_DAILY_STRING;
+				case FREQUENCY_WEEKLY: return FREQUENCY_WEEKLY_STRING;
+				case FREQUENCY_MONTHLY: return FREQUENCY_MONTHLY_STRING;
+				case FREQUENCY_QUARTERLY: return FREQUENCY_QUARTERLY_STRING;
+				case FREQUENCY_SEMI_ANNUAL: return FREQUENCY_SEMI_ANNUAL_STRING;
+				case FREQUENCY_YEARLY: return FREQUENCY_YEARLY_STRING;
+				default:
+					throw new ArgumentOutOfRangeException("frequency", frequency, "Unknown frequency.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the frequency number for a letter, the reverse of GetFrequencyString. The letter
+		/// must match exactly; lower case, null and any other text are refused.
+		/// </summary>
+		public static int GetFrequencyFromString(string frequencyString)
+		{
+			switch(frequencyString)
+			{
+				case FREQUENCY_NONE_STRING: return FREQUENCY_NONE;
+				case FREQUENCY_DAILY_STRING: return FREQUENCY_DAILY;
+				case FREQUENCY_WEEKLY_STRING: return FREQUENCY_WEEKLY;
+				case FREQUENCY_MONTHLY_STRING: return FREQUENCY_MONTHLY;
+				case FREQUENCY_QUARTERLY_STRING: return FREQUENCY_QUARTERLY;
+				case FREQUENCY_SEMI_ANNUAL_STRING: return FREQUENCY_SEMI_ANNUAL;
+				case FREQUENCY_YEARLY_STRING: return FREQUENCY_YEARLY;
+				default:
+					throw new ArgumentException("Unknown frequency letter: " + frequencyString, "frequencyString");
+			}
+		}
 
 		// Version ID
 		private static string m_VERSION_ID="6.9.8";
@@ -593,6 +638,31 @@
 		public static string SchedulerScreenString { get { return "Classes / Sessions"; } }
 		public static string ClubInfoAndUtilitiesScreenString { get { return "SETTINGS"; } }
 
+		/// <summary>
+		/// Gives the display name for a *ScreenIndex value, so InventoryScreenIndex (4) gives
+		/// "SALES" and InventoryControlScreenIndex (5) gives "INVENTORY". MaxScreenIndex only marks
+		/// the end of the range and is refused like any other unknown index.
+		/// </summary>
+		public static string GetScreenString(int screenIndex)
+		{
+			switch(screenIndex)
+			{
+				case CheckinScreenIndex: return CheckinScreenString;
+				case MembersScreenIndex: return MembersScreenString;
+				case AccountingScreenIndex: return AccountingScreenString;
+				case MemberShipsScreenIndex: return MemberShipsScreenString;
+				case InventoryScreenIndex: return InventoryScreenString;
+				case InventoryControlScreenIndex: return InventoryControlScreenString;
+				case LettersScreenIndex: return LettersScreenString;
+				case ReportsScreenIndex: return ReportsScreenString;
+				case EmployessScreenIndex: return EmployeesScreenString;
+				case SchedulerScreenIndex: return SchedulerScreenString;
+				case ClubInfoAndUtilitesScreenIndex: return ClubInfoAndUtilitiesScreenString;
+				default:
+					throw new ArgumentOutOfRangeException("screenIndex", screenIndex, "Unknown screen index.");
+			}
+		}
+
 		// Constants for inventory items
 		public static string[]	INVENTORY_ITEM_TYPE = {"Inventory Item",
 														"Inventory Package",
@@ -602,6 +672,18 @@
 														"Rental Duplicate",
 														"Membership"
 														};
+
+		/// <summary>
+		/// Gives the name for an INVENTORY_TYPE_* value, which is its index in the array above, so
+		/// INVENTORY_TYPE_MEMBERSHIP (6) gives "Membership".
+		/// </summary>
+		public static string GetInventoryItemTypeString(int inventoryType)
+		{
+			if(inventoryType < 0 || inventoryType >= INVENTORY_ITEM_TYPE.Length)
+				throw new ArgumentOutOfRangeException("inventoryType", inventoryType, "Unknown inventory item type.");
+
+			return INVENTORY_ITEM_TYPE[inventoryType];
+		}
 	}
 
 
